The main window records the chosen operation twice: the option buttons hold the choice, and a separate number copied from them drives what Next opens. Each option has its own near-identical change handler, and Next repeats the same show, read-output and cast steps for every operation. Adding an operation means keeping a magic number in step in two places. Next should work from the option buttons directly, and the two operations should share one path for showing the dialog and opening the result. What the user sees, including when the viewer opens, should stay exactly as it is.

Today the form keeps the user's choice in `m_Selected`, an int that the two radio button handlers set to 3 or 4. `btnNext_Click` then switches on that number. The field's doc comment says so plainly: a new option needs a matching value in both places. So the same fact lives twice, once in the `Checked` state of the buttons and once in a number copied from them, and the two copies are kept in step only by handlers that never look at whether their own button is checked.

The handlers make the fragility worse. `optExtractPages_CheckedChanged` and `optExtractImages_CheckedChanged` each write a fixed value to `m_Selected` and a fixed value to `chkRun.Enabled`. They ignore the sender. `CheckedChanged` fires on the button being unchecked as well as on the one being checked, so every switch between the options runs both handlers. The final state comes out right only because the framework probably raises the event on the unchecked sibling before the newly checked button. If the order were the other way, the form would remember the wrong operation and the wrong enabled state for the checkbox.

`btnNext_Click` has its own repetition. Both cases store the new dialog in a `Form` variable, call `ShowDialog(this)`, and then cast the same variable back to its concrete type just to call `GetOutputStr()`. The viewer check after the switch is shared, but the method also needs a seed value of `DialogResult.OK` and an empty output string. Those exist only so that an unmatched `m_Selected` falls through and opens nothing.

My plan is to remove the copied number. The checked option button is already the record of the choice. If `btnNext_Click` asks `optExtractPages.Checked` and `optExtractImages.Checked` directly, no number can fall out of step, and adding an operation needs only its own branch. The field and its doc comment go away. The field is private, so nothing outside the form can depend on it.

With the field gone, the two change handlers have only one job left, which is keeping `chkRun.Enabled` in line with the selection. I collapse them into one handler that both buttons share. It sets `chkRun.Enabled` from `optExtractPages.Checked`, not from the sender. Because it reads the current state of the buttons, the order in which the two events arrive stops mattering. If the images button fires first while the pages button is still checked, the checkbox is briefly enabled. The event on the pages button then disables it, and the end state is the same either way. The doc comment that explains why image extraction disables the checkbox moves onto the shared handler.

The designer section has to follow, because it wires each button to its own handler. Both `CheckedChanged` lines now point at the shared handler. The comment above the `optExtractPages` wiring says the handler is attached before `Checked` is set so that the first option is selected from the start. That reason no longer holds, since nothing needs to record a selection any more. What the early attachment still gives is that `chkRun.Enabled` is set from the start, so I reword the comment to say that. `chkRun` is created and configured earlier in `InitializeComponent`, so the handler can touch it when `Checked = true` is assigned.

For `btnNext_Click` I considered keeping the `Form` variable and hiding the casts behind a delegate that returns the output string. That depends on the exact signature of `GetOutputStr` on the other forms, and it adds a type for two call sites. It is simpler to give each branch a local of its concrete type, `frmExtractPages` or `frmExtractImages`. Then `GetOutputStr()` needs no cast, and both branches hand the dialog result and the output string to one small private helper. That helper holds the shared tail: the output is opened only when the result is `DialogResult.OK`, `chkRun.Checked` is true, and the string is not empty. I put it after `ViewPdf`, next to the method it calls.

The order of calls stays as it is. Each branch calls `ShowDialog(this)` first and keeps the result in `res`. Only then does it call `GetOutputStr()`, so the output is still read whatever button closed the dialog, exactly as the switch did. Declaring `res` in both sibling blocks is legal in C#, because the scopes do not overlap. In the helper I spell the type as `System.Windows.Forms.DialogResult`, as the rest of the file does. That also avoids any confusion with the form's own `DialogResult` property.

I deliberately do not add a `chkRun.Enabled` test to the helper. The existing comment states that `chkRun` keeps its checked state while disabled, and that the empty-output test, not the checkbox, is what stops the viewer for options that produce no file. If I gated on `Enabled`, then an images dialog that ever returned a non-empty string would stop opening it, and that would be a change in behaviour. I keep the comment word for word on the helper, because it still describes the rule exactly.

Two walk-throughs check that nothing visible moves. Say Extract pages is selected, the run checkbox is checked, and the dialog closes with OK and `GetOutputStr()` returns "out.pdf". Today `m_Selected` is 3, the switch sets `res` to OK and `sOutput` to "out.pdf", and `ViewPdf("out.pdf")` runs. After the change, `optExtractPages.Checked` is true, so the pages branch passes OK and "out.pdf" to the helper, and `ViewPdf("out.pdf")` runs. Now say Extract images is selected, the dialog closes with OK, and the output is "". Today `m_Selected` is 4, `sOutput` is "", and no viewer opens. After the change, the images branch passes OK and "", the empty-string test fails, and no viewer opens. If either dialog is cancelled, `res` is Cancel in both versions and nothing opens.

One edge case is the state where neither button is checked. The old code kept `res` at OK with an empty output and did nothing. The new code matches no branch and does nothing. In practice that state cannot arise after `InitializeComponent`, because `optExtractPages` starts checked. On the checkbox side, the old form left `chkRun.Enabled` at its default of true until a handler ran, and the initial `Checked = true` ran the pages handler at once. The new shared handler runs at the same moment and also sets it to true. Selecting images disables the checkbox and selecting pages enables it again, just as before.

Nothing outside the form should notice. The field and the two handlers I remove are private. `ViewPdf` and `ShellExecute` keep their public signatures. The button texts, tab order and layout do not change. The only designer lines I touch are the two event subscriptions and one comment.

A test should pin down three things. First, after construction `chkRun` is enabled. Second, selecting images disables it and selecting pages enables it again, whatever order the two buttons raise their events. Third, Next opens the dialog that matches the checked button. It should also confirm that the viewer is asked to open a file only for an OK result with the run box checked and a non-empty output, and never after a Cancel.

@@ -12,12 +12,6 @@
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Option number chosen by the radio buttons (3 or 4), and the key for
-		/// btnNext_Click's switch. A new option needs a matching value in both places.
-		/// </summary>
-		private int m_Selected;
-
 		[DllImport("shell32", EntryPoint = "ShellExecute")]
 		public static extern int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
@@ -91,13 +85,13 @@
 			this.optExtractImages.Name = "optExtractImages";
 			this.optExtractImages.TabIndex = 18;
 			this.optExtractImages.Text = "Extract images";
-			this.optExtractImages.CheckedChanged += new System.EventHandler(this.optExtractImages_CheckedChanged);
+			this.optExtractImages.CheckedChanged += new System.EventHandler(this.optOperation_CheckedChanged);
 			// 
 			// optExtractPages
 			// 
-			// The handler is attached before Checked is set, so the first option is selected
-			// from the start.
-			this.optExtractPages.CheckedChanged += new System.EventHandler(this.optExtractPages_CheckedChanged);
+			// The handler is attached before Checked is set, so chkRun's enabled state matches
+			// the first option from the start.
+			this.optExtractPages.CheckedChanged += new System.EventHandler(this.optOperation_CheckedChanged);
 			this.optExtractPages.Checked = true;
 			this.optExtractPages.Location = new System.Drawing.Point(8, 8);
 			this.optExtractPages.Name = "optExtractPages";
@@ -141,50 +135,35 @@
 			Application.Run(new frmMain());
 		}
 
-		private void optExtractPages_CheckedChanged(object sender, System.EventArgs e)
-		{
-			m_Selected = 3;
-			chkRun.Enabled = true;
-		}
-
-		/// <summary>
-		/// Extracting images yields no output file to view, so chkRun is disabled.
-		/// </summary>
-		private void optExtractImages_CheckedChanged(object sender, System.EventArgs e)
-		{
-			m_Selected = 4;
-			chkRun.Enabled = false;
-		}
-
+		/// <summary>
+		/// Shared by both option buttons. Extracting images yields no output file to view, so
+		/// chkRun is enabled only while Extract pages is chosen. It reads the buttons' state
+		/// rather than the sender, so the order in which the two buttons raise the event does
+		/// not matter.
+		/// </summary>
+		private void optOperation_CheckedChanged(object sender, System.EventArgs e)
+		{
+			chkRun.Enabled = optExtractPages.Checked;
+		}
+
+		/// <summary>
+		/// Opens the dialog of the chosen operation. The checked option button is the only
+		/// record of the choice, so a new option needs just its own branch here. When no
+		/// option is checked, nothing is opened.
+		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Form sForm;
-			string sOutput = "";
-			System.Windows.Forms.DialogResult res;
-
-			// Starts as OK so that when m_Selected matches no case, the flow falls through with
-			// an empty output and opens nothing.
-			res = System.Windows.Forms.DialogResult.OK;
-
-			switch (m_Selected)
+			if (optExtractPages.Checked)
 			{
-				case 3:
-					sForm = new frmExtractPages();
-					res = sForm.ShowDialog(this);
-					sOutput = ((frmExtractPages)sForm).GetOutputStr();
-					break;
-				case 4:
-					sForm = new frmExtractImages();
-					res = sForm.ShowDialog(this);
-					sOutput = ((frmExtractImages)sForm).GetOutputStr();
-					break;
+				frmExtractPages dlgPages = new frmExtractPages();
+				System.Windows.Forms.DialogResult res = dlgPages.ShowDialog(this);
+				ViewOutput(res, dlgPages.GetOutputStr());
 			}
-			if (res == System.Windows.Forms.DialogResult.OK)
+			else if (optExtractImages.Checked)
 			{
-				// chkRun keeps its checked state while disabled, so the empty-output test, not
-				// the checkbox, is what stops the viewer for options that produce no file.
-				if (chkRun.Checked && sOutput != "")
-					ViewPdf(sOutput);
+				frmExtractImages dlgImages = new frmExtractImages();
+				System.Windows.Forms.DialogResult res = dlgImages.ShowDialog(this);
+				ViewOutput(res, dlgImages.GetOutputStr());
 			}
 		}
 
@@ -197,6 +176,18 @@
 			ShellExecute(0, "open", filename, "", "", 1);
 		}
 
+		/// <summary>
+		/// Opens the output of an operation dialog in the viewer when the dialog closed with OK,
+		/// chkRun is checked and the output is not empty. chkRun keeps its checked state while
+		/// disabled, so the empty-output test, not the checkbox, is what stops the viewer for
+		/// options that produce no file.
+		/// </summary>
+		private void ViewOutput(System.Windows.Forms.DialogResult res, string sOutput)
+		{
+			if (res == System.Windows.Forms.DialogResult.OK && chkRun.Checked && sOutput != "")
+				ViewPdf(sOutput);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
